With IsYjEnable off, a service id from YjServiceIds that appears more than once in the outpatient or inpatient id list still survives in the matching valid list. No YJ id should remain there, however often it is listed, because a leftover defeats the switch.

When IsYjEnable is set to false, the setter copies MzServiceIds and ZyServiceIds, walks YjServiceIds and calls Remove once per id on each copy. List.Remove takes out only the first match, so the result depends on how many times an id happens to be listed. The switch is meant to exclude a set of ids, and a count-sensitive removal does not do that. The comment beside the code even describes the leftover for MzServiceIds, and the same call has the same effect on the copy of ZyServiceIds.

Take MzServiceIds as A, B, A and YjServiceIds as just A. Today ValidMzServiceIds becomes B, A, so the excluded id is still considered valid. With the new lines it becomes B. For ZyServiceIds holding A, C, both versions give C, so lists without repeats come out as before, in the same order.

I want RemoveAll with an equality test per YJ id. String equality here matches what Remove already uses, so nothing else starts or stops matching. Removing duplicates from the source lists instead would also collapse repeated ids that have nothing to do with YJ, and it would alter lists that the enabled branch hands out directly. Since both lists need the identical filter, I put it in one small private method that copies its input first; that keeps MzServiceIds and ZyServiceIds untouched, as the comment promises. The method walks YjServiceIds with foreach, as the setter does now, so it assumes nothing new about that collection's type. The remark about one copy surviving has to go, because it becomes false.

The enabled branch stays as it is and still assigns the full lists. A test should switch IsYjEnable off with a repeated YJ id in each source list and check that neither valid list contains it, that a repeated non-YJ id keeps all its entries, and that the source lists are unchanged. Switching back on should then give the full lists, repeats included.

@@ -210,17 +210,9 @@
                 else
                 {
                     // Turning IsYjEnable off builds copies, so MzServiceIds and ZyServiceIds stay
-                    // untouched. List.Remove drops only the first match, so an id listed twice in
-                    // MzServiceIds keeps one copy after filtering.
-                    var cur = new List<string>(MzServiceIds);
-                    var curz = new List<string>(ZyServiceIds);
-                    foreach (var e in YjServiceIds)
-                    {
-                        cur.Remove(e);
-                        curz.Remove(e);
-                    }
-                    ValidMzServiceIds = cur;
-                    ValidZyServiceIds = curz;
+                    // untouched. No id from YjServiceIds is left in the copies.
+                    ValidMzServiceIds = WithoutYjServiceIds(MzServiceIds);
+                    ValidZyServiceIds = WithoutYjServiceIds(ZyServiceIds);
                 }
             }
         }
@@ -245,6 +237,15 @@
         #endregion
 
         #endregion
+
+        // Returns a copy of ids without any entry found in YjServiceIds, repeated entries included.
+        private List<string> WithoutYjServiceIds(IEnumerable<string> ids)
+        {
+            var rest = new List<string>(ids);
+            foreach (var e in YjServiceIds)
+                rest.RemoveAll(id => id == e);
+            return rest;
+        }
 #if false // another version of the page's start and lists: Init wires the commands to handlers that stand nowhere (Search, CaseSettings, AddOrDelCommand, SellectAll, Clean, CheckFirst, InitData, DelegateCommand, BillType) where .2's constructor wires them to the built ones; InitYbPanel sets panel-model members YBContextVM lacks (Ids, ProcessMessager, IsUpdateAllChargeItem) where .6's BuildYbPanel builds the panel through YBService; LoadData(int) reads static loaders the record model lacks (GetUploadListAsync, GetUploadPagesAsync) into tab models of another shape, where .27's GoLoadDataAsync reads FenlaZoApi.ListPatient
         public async void Init()
         {
